Time averaging is wrong whenever the profiles in one window are not on the same height grid. Today every profile in a window is cut to the shortest one, and the heights are taken from the first profile. A longer profile loses its upper bins. A profile whose grid is shifted gets its densities filed under heights that are not its own.

Profiles in a window should be matched by their actual heights, and every measured height should be kept. A height that a profile lacks should count as missing for that profile. The averaged profile should come out in ascending height order.

The averaging step groups results by algorithm and by a window start, which is the acquisition ticks floored to a multiple of the window length. Inside each group it takes `count` as the smallest `Densities.Length` among the group. It averages bin `i` across the profiles with the NaN-skipping `Mean`, and labels the result with `first.Heights.Take(count)`. The comment there states the assumption openly: the group is treated as sharing one height grid. That assumption does not hold in general, and both ways it can fail give wrong numbers rather than an error.

The first failure is different lengths. Take two profiles in the same ten-minute window. A has heights 0, 100 and 200 with densities 1, 2 and 3. B has heights 0 and 100 with densities 3 and 4. Today `count` is 2, so the output is heights 0 and 100 with densities 2 and 3. The 200 bin from A is gone, even though A measured it and nothing else in the window contradicts it. One short profile in a window truncates the whole averaged profile.

The second failure is worse. Let B sit at heights 50 and 150 with densities 5 and 7. The index-wise average pairs A's 0 with B's 50 and A's 100 with B's 150, so the output is 3 at height 0 and 4.5 at height 100. Those values are mixtures of different altitudes, labelled with A's heights. Nothing flags this.

What I want is alignment by height value. I gather every (height, density) pair from every profile in the window and sort the pairs by height. I sweep them into bins, then average each bin's densities with the existing `Mean`. With that, the first example gives heights 0, 100 and 200 with densities 2, 3 and 3. The 200 bin is averaged over the one profile that has it, the same way a NaN from the other profiles would have been skipped. The shifted example gives heights 0, 50, 100, 150 and 200 with densities 1, 5, 2, 7 and 3. Each value stays at the altitude it was measured at.

Exact float equality is the obvious matching rule, and a dictionary keyed by height would do it. I would rather allow a small tolerance. Heights for the same nominal grid may be computed in separate runs, and a value that is 150 in one and 150.00001 in another should land in one bin, not two. I set the tolerance at 0.01 in the profile's height unit. The `ConvertUnit` lapse rate of 0.0065 per unit suggests that unit is metres, so 0.01 is far below any real bin spacing. A bin grows while a sample is within the tolerance of the bin's first sample, not of the previous sample. That bounds every bin's width by the tolerance and stops a slow drift from chaining many heights into one bin.

Each bin's height is the average of its members' heights, which mirrors what `AverageOverHeight` does for its bands. For identical grids every member of a bin carries exactly the same float. Their average is that same float, so a window of profiles on one grid produces the same heights as before. For the densities, `Mean` over all samples in a bin equals the old per-index `Mean` whenever each profile contributes one sample per height. Equal-grid windows therefore keep today's numbers exactly. The averaging tests build results with a shared grid, probably ascending, so they should be unaffected.

I could keep the first profile's heights and only interpolate the others onto them. That would still drop heights the first profile lacks, and it would invent values between measured bins. I could also intersect the grids and keep only heights common to all profiles. That brings back the truncation problem in a different form. Taking the union with missing-as-NaN semantics is the option consistent with how the file already treats gaps.

The output order is now ascending height, because the sweep walks sorted samples. For ascending input grids this is no change. A window of descending profiles would come out reversed compared with today. I accept that and state it in the task, since a union of grids needs some defined order and ascending is the one `AverageOverHeight` already describes as the normal case. The first profile in each group still supplies the algorithm and the raw record through `Profile(g.First(), ...)`. The ppb correction in `ConvertUnit` therefore sees the same surface conditions as before.

There are edge cases to handle. A profile whose `Heights` and `Densities` differ in length contributes only the first `Math.Min` of the two. The old code would have returned fewer heights than densities when the first profile had fewer heights than the minimum density count. A NaN height sorts first under the default float comparer. Its difference from any other height is NaN, so the `<=` comparison fails and it forms a bin of its own. Its height averages to NaN, so it stays visibly missing rather than merging with real data. Two heights inside one profile that fall within the tolerance would now be averaged together. With a grid in metres that cannot happen in practice.

The new logic goes into a private helper next to `Mean`, so the group lambda stays short and the sweep can be read on its own. The helper returns heights and densities through out parameters, in the file's plain C# style, and uses only LINQ and `List<T>`, which the file already imports. The tolerance becomes a private constant at the top of the class with a short summary. The lambda's old comment about the shared grid becomes false and has to be replaced. The Chinese summary of `AverageOverTime` should say that profiles are aligned by height. The file header should mention the alignment next to its note on NaN handling.

`Apply` changes only in its explanatory comment. Time averaging can now hand band averaging a union of heights from several grids. When `useRangeAverage` is on, those heights fold into regular bands, which is the natural way to clean up a fine merged grid for display. `LimitHeight` and `ConvertUnit` work per index on whatever heights arrive, so they need no change.

The signatures of `Apply`, `AverageOverTime`, `AverageOverHeight`, `LimitHeight` and `ConvertUnit` stay the same. The view's call to `Apply` compiles as it does now. The enums are untouched, so the unit labels indexed by `OzUnit` are not affected.

A test should pin down both failure cases with the values above. For the unequal-length window, expect heights 0, 100 and 200 with densities 2, 3 and 3. For the shifted window, expect five heights with densities 1, 5, 2, 7 and 3. A third case should put 150 and 150.005 in different profiles and check that they merge into one bin whose density is the mean of the two. Another should check that heights 150 and 150.02 stay apart. The existing test with a NaN density in one profile should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and over height bands, dropping heights above a limit, and converting molecules per cm³ into
  * other units. Apply chains these steps in a fixed order. Each step returns new profile objects
  * built by Profile, so the input profiles keep their values. Missing values travel as NaN, and
- * Mean skips them when averaging.
+ * Mean skips them when averaging. Time averaging lines profiles up by height value rather than by
+ * position, so profiles of different lengths or on shifted grids in one window still average
+ * correctly; a height that a profile lacks counts as missing for that profile.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     public static class OzProfileRules
     {
         /// <summary>
+        /// Heights closer than this, in the profile's height unit, are treated as the same height
+        /// when time averaging lines profiles up.
+        /// </summary>
+        private const float HeightTolerance = 0.01f;
+
+        /// <summary>
         /// 依次应用工具栏的各个选项。
         /// </summary>
         public static List<NotifyCaculatedDataEventArgs> Apply(IEnumerable<NotifyCaculatedDataEventArgs> results, TimeAverageType averageType,
@@ -51,6 +59,8 @@
             // Time averaging runs first over the whole set; each resulting profile is then
             // band-averaged, clipped and converted. Conversion comes last, so averaging happens in
             // molecules per cm³ and ppb uses the final, possibly averaged heights.
+            // Time averaging may leave a union of heights from several grids; band averaging,
+            // when enabled, then folds them into regular bands.
             return AverageOverTime(results, averageType).Select(r =>
             {
                 if (useRangeAverage)
@@ -62,7 +72,7 @@
         }
 
         /// <summary>
-        /// 按窗口平均每种算法的结果：同一窗口内各高度取有值结果的平均，时间为窗口的开始。
+        /// 按窗口平均每种算法的结果：同一窗口内的廓线按高度值对齐，各高度取有值结果的平均，时间为窗口的开始。
         /// </summary>
         public static List<NotifyCaculatedDataEventArgs> AverageOverTime(IEnumerable<NotifyCaculatedDataEventArgs> results, TimeAverageType averageType)
         {
@@ -75,13 +85,15 @@
             return results.GroupBy(r => new { r.Algrithm, Start = r.AcquiredAt.Ticks / window * window })
                           .Select(g =>
                           {
-                              var first = g.First();
-                              // Profiles in a group may differ in length. Only the first count
-                              // bins are averaged, and heights are taken from the first profile,
-                              // so the group is treated as sharing one height grid.
-                              int count = g.Min(r => r.Densities.Length);
-                              var densities = Enumerable.Range(0, count).Select(i => Mean(g.Select(r => r.Densities[i]))).ToArray();
-                              return Profile(first, new DateTime(g.Key.Start), first.Heights.Take(count).ToArray(), densities);
+                              // Profiles in a group may differ in length or sit on shifted grids, so
+                              // they are lined up by height value rather than by bin index. Every
+                              // height of every profile is kept, and each is averaged over the
+                              // profiles that have it. The algorithm and raw record still come from
+                              // the first profile of the group.
+                              float[] heights;
+                              double[] densities;
+                              AverageAligned(g, out heights, out densities);
+                              return Profile(g.First(), new DateTime(g.Key.Start), heights, densities);
                           })
                           .OrderBy(r => r.AcquiredAt).ToList();
         }
@@ -162,6 +174,37 @@
         }
 
         /// <summary>
+        /// 按高度值对齐一组廓线并逐高度平均：某条廓线没有的高度视同缺测。
+        /// </summary>
+        private static void AverageAligned(IEnumerable<NotifyCaculatedDataEventArgs> profiles, out float[] heights, out double[] densities)
+        {
+            // Example: heights 0, 100, 200 with densities 1, 2, 3 and heights 0, 100 with 3, 4 give
+            // heights 0, 100, 200 with densities 2, 3, 3. A profile whose heights and densities
+            // differ in length contributes only the bins that have both.
+            var samples = profiles.SelectMany(p => Enumerable.Range(0, Math.Min(p.Heights.Length, p.Densities.Length))
+                                                             .Select(i => new { Height = p.Heights[i], Density = p.Densities[i] }))
+                                  .OrderBy(s => s.Height)
+                                  .ToList();
+            var binHeights = new List<float>();
+            var binDensities = new List<double>();
+            int start = 0;
+            while (start < samples.Count)
+            {
+                // A bin holds the samples within HeightTolerance of its first sample, so no bin is
+                // wider than the tolerance. A NaN height never compares within it and stays alone.
+                int end = start + 1;
+                while (end < samples.Count && samples[end].Height - samples[start].Height <= HeightTolerance)
+                    end++;
+                var bin = samples.GetRange(start, end - start);
+                binHeights.Add((float)bin.Average(s => s.Height));
+                binDensities.Add(Mean(bin.Select(s => s.Density)));
+                start = end;
+            }
+            heights = binHeights.ToArray();
+            densities = binDensities.ToArray();
+        }
+
+        /// <summary>
         /// 有值（非 NaN）者的平均，全无值为 NaN。
         /// </summary>
         private static double Mean(IEnumerable<double> values)
